RemoteManagementService reports the same failure differently depending on which call hits it. If the connection to the printer is lost while a job is polled or cancelled, GetStatus and CancelCurrentProcess can return Error, while NewCalibration and NewProfile return NotConnected for any exception at all, even one unrelated to the connection. Callers therefore cannot trust either value. In all four calls, a failed web request or a SOAP header exception should give NotConnected, and any other unexpected exception should give Error. Log texts, service outcome results and the status values handed back should stay as they are.

The four calls end in a general handler for exceptions, and those handlers disagree. In NewCalibration and NewProfile the last `catch (Exception excp)` logs the message and sets `HPCCError.NotConnected`. In GetStatus and CancelCurrentProcess the same kind of handler sets `HPCCError.Error`. The comments even spell the difference out. So the value a caller receives depends on which method was running, and not on what went wrong.

This would matter less if every connection failure were caught by a more specific branch first, but I don't think it is. The branch just above the general one in GetStatus logs that the communication with the printer failed and gives NotConnected, yet it probably covers only an endpoint exception from the service model library. The proxy is most likely a classic SOAP web service client, since SOAP header exceptions are expected from it. That kind of client signals a refused connection, a name that does not resolve or a timeout with `System.Net.WebException`. That type lands in the general handler.

Take a printer that is switched off halfway through a calibration. The next poll throws a `WebException`. Under the present lines GetStatus logs the message and returns Error, which reads as though the job itself went wrong. Under the new lines the same exception meets its own branch and the result is NotConnected. CancelCurrentProcess behaves the same way before and after. A start call that meets this exception gives NotConnected today and keeps giving it.

The opposite mistake sits in the start methods. Suppose the service is reachable and answers NewCalibration with an ordinary SOAP fault, which arrives as a `SoapException` that is not a header exception. Today that returns NotConnected, although the printer has just answered. With the new lines it falls through to the general handler and returns Error. In NewProfile the preparation of the request probably runs inside the same try, so a purely local failure there also claims today that the printer is unreachable, and it becomes Error too.

The quickest alternative would be to make the general handlers agree on one value. Moving GetStatus and CancelCurrentProcess to NotConnected would spread the false claim about the connection to two more calls, and moving the start methods to Error without anything else would lose the correct answer for a dead link. The distinction has to come from the exception type, so I catch `System.Net.WebException` separately in all four methods and leave Error as the fallback. I write the type with its full name, as the web service exception types around it are written, so no new import is needed.

The SOAP header exception needs the same treatment. The start methods already report it as NotConnected, next to a log line saying that the address is wrong. GetStatus notes in its own comment that it does not catch that exception separately and answers Error. I give GetStatus and CancelCurrentProcess a branch for it as well, otherwise a wrong address would still mean two different things depending on the call.

Order and inheritance are safe here. `WebException` derives from `InvalidOperationException`, and `SoapHeaderException` derives from `SoapException`; neither is a parent of the other, and both come before `catch (Exception excp)`. A plain `InvalidOperationException`, which such a client raises when the response is not readable SOAP, is not a `WebException` and so becomes Error in every call. For the start methods that is a visible change, and it is the intended one: something answered, but not usefully. An HTTP error status without a SOAP body does come as a `WebException`, so it stays on the NotConnected side.

I leave the log texts alone. The new branches write the same prefix followed by `excp.Message` that the general handler of each method writes today, so anyone reading the logs finds the same lines. In GetStatus the new branches do not touch `statusMessage`, so the remark that it keeps the caller's value when the call throws still holds, and I keep that remark. The comments that describe the old disagreement become false and need rewriting, and the summary at the top of the file should state the rule once.

Signatures do not change, so code that constructs the service with a null address, and the tests that point it at a local host address, still compile and behave the same on successful calls. What has to be checked is how the polling code reacts to NotConnected from GetStatus. It probably handles the value already, because the existing endpoint branch can return it, but it may stop or retry differently than it does for Error.

Tests should pin down both sides. With nothing listening at the address, all four calls should return NotConnected, given a paper with an identifier for the two start calls. With a host that answers with an ordinary SOAP fault, all four should return Error. A SOAP header fault should give NotConnected from each of them. A GetStatus call that throws should also leave the status message as it was passed in.

@@ -6,7 +6,8 @@
  * the service assigns. GetStatus and CancelCurrentProcess take that identifier. NewProfile also
  * draws a text footer onto a TIFF template from the user's application-data folder and attaches it
  * to the profiling ticket. One proxy instance serves every call on an instance and is released by
- * Dispose.
+ * Dispose. In every call a failed web request or a SOAP header exception is reported as
+ * NotConnected, and any other unexpected exception as Error.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Ncc.ColorCenter.Services
 {
@@ -194,13 +195,19 @@
                 logger.Error("ColorCenter-RemoteManagement-NewCalibration: Connection Error. The address is wrong (review IP and port).");
                 result = HPCCError.NotConnected;
             }
+            catch (System.Net.WebException excp)
+            {
+                // A web request that fails, for example on a refused connection or a timeout,
+                // ends here and is a connection failure too.
+                logger.Error("ColorCenter-RemoteManagement-NewCalibration: " + excp.Message);
+                result = HPCCError.NotConnected;
+            }
             catch (Exception excp)
             {
-                // Any other exception, including one thrown by the proxy itself, is also reported
-                // as NotConnected here, whereas GetStatus and CancelCurrentProcess map such
-                // exceptions to Error.
+                // Any other exception says nothing about the connection, so it is reported as
+                // Error, as in the other calls.
                 logger.Error("ColorCenter-RemoteManagement-NewCalibration: " + excp.Message);
-                result = HPCCError.NotConnected;
+                result = HPCCError.Error;
             }
 
             return result;
@@ -475,12 +482,18 @@
                 logger.Error("ColorCenter-RemoteManagement: Connection Error. The address is wrong (review IP and port).");
                 result = HPCCError.NotConnected;
             }
+            catch (System.Net.WebException excp)
+            {
+                // A failed web request is a connection failure, as in NewCalibration.
+                logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
+                result = HPCCError.NotConnected;
+            }
             catch (Exception excp)
             {
                 logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
-                // Here too, every unexpected exception is reported as NotConnected rather than
+                // Here too, an exception that does not come from the connection is reported as
                 // Error.
-                result = HPCCError.NotConnected;
+                result = HPCCError.Error;
             }
 
             return result;
@@ -566,11 +579,23 @@
                 logger.Error("ColorCenter-RemoteManagement: Connection Error. The communication with the printer failed.");
                 result = HPCCError.NotConnected;
             }
+            catch (System.Web.Services.Protocols.SoapHeaderException excp)
+            {
+                // Reported as NotConnected, as in the start methods.
+                logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
+                result = HPCCError.NotConnected;
+            }
+            catch (System.Net.WebException excp)
+            {
+                // The printer can drop off the network while a job is being polled; the failed
+                // web request is then a connection failure, not an error of the job.
+                logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
+                result = HPCCError.NotConnected;
+            }
             catch (Exception excp)
             {
-                // Every other exception, including a SOAP header exception, which is not caught
-                // separately here, gives Error. If the call throws, statusMessage keeps the value
-                // the caller passed in.
+                // Every other exception gives Error. Whenever the call throws, statusMessage keeps
+                // the value the caller passed in.
                 logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
                 result = HPCCError.Error;
             }
@@ -647,11 +672,22 @@
                 // An unreachable endpoint maps to NotConnected.
                 result = HPCCError.NotConnected;
             }
+            catch (System.Web.Services.Protocols.SoapHeaderException excp)
+            {
+                // Reported as NotConnected, as in the other calls.
+                logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
+                result = HPCCError.NotConnected;
+            }
+            catch (System.Net.WebException excp)
+            {
+                // The cancel request failed on its way, so this is a connection failure.
+                logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
+                result = HPCCError.NotConnected;
+            }
             catch (Exception excp)
             {
                 logger.Error("ColorCenter-RemoteManagement: " + excp.Message);
-                // Any other exception gives Error, matching GetStatus rather than the two start
-                // methods.
+                // Any other exception gives Error, as in the other calls.
                 result = HPCCError.Error;
             }
 
